The shared level start-up helper can only start a level in normal mode. Nightmare runs are covered only by one finishing test that sets itself up by hand. Nothing checks what happens when a player dies in nightmare, where every checkpoint but the start one is gone. I want a nightmare option on the start-up helper and a test that pins down the nightmare death and restart.

The `Play` helper in `LevelTests` loads the scene with `Load(scene)`, optionally sends an early press, and waits 1.5 s. It then asserts `Waiting`, presses 4, and asserts `Playing`. It has no way to turn nightmare on. The nightmare flag has to be set on `DataProvider.Instance.persistentData` before the level's setup runs, because that setup is what strips coins, secrets and checkpoints. The only nightmare test does this inline: it loads Menu2D, sets the flag and calls `SceneManager.LoadScene`. So any other nightmare scenario would have to copy that dance and skip the helper's Waiting and Playing checks. As a result, the death path in nightmare is not exercised anywhere. `DeathSavesStatsAndRestartsAtTheCheckpoint` covers only the normal mode, where the respawn lands at x 200 to 215.

I am giving `Play` a `nightmare` parameter that defaults to false. When it is set, the helper loads Menu2D, switches the flag on and loads the level scene. Otherwise it calls `Load(scene)` as today. Everything after that stays as it is: the early press, the 1.5 s wait and both state assertions. Existing calls such as `Play()` and `Play(earlyPress: true)` therefore behave exactly as now. I considered a separate helper just for nightmare. Folding the flag into `Play` keeps the start-up checks that make a stalled start fail in the helper rather than in the test body, which is the reason the helper exists.

The new test starts Level1 in nightmare. It first repeats the check that no checkpoint other than a `StartCheckpoint` is present, so that a failure to enter nightmare shows up early. It then hits the spikes and expects `Dead`. Next it reads save.json from disk through `SavedLevel`. The finishing test shows that nightmare passes are stored under "Level1_nm", and the death count is probably kept in that same record, so I expect "deaths" there to be 1. The normal Level1 record, read with `GetLevelData("Level1", false)`, must still show 0 deaths. It still has to be checked that the record type exposes `deaths` the way the JSON key suggests. After "wait 2.5", the same delay the checkpoint test uses, the game must be `Playing` again.

The bounds come from this file's own examples. In normal mode, after hitting the spikes past the checkpoint and waiting 2.5 s, x lies between 200 and 215 and the score is at most the checkpoint score plus 200. In nightmare the only checkpoint is the start, so the same sequence should put x between 0 and 30 and the score between 0 and 250. Those are the ranges the retry check already uses for a full restart. The music must rewind to `checkpointTime` within the same minus 0.5 s and plus 1.5 s window as the checkpoint test.

One edge case is the nightmare flag leaking into later tests. Each `HostTest` presumably starts from fresh data, as the other nightmare test already relies on. The "Spikes" object must also survive the nightmare filtering, which is probably so, since the nightmare test checks removal only of coins, secrets, non-start checkpoints and "NormalOnly" objects.

@@ -18,11 +18,18 @@
     /// <summary>
     /// Loads the scene and waits 1.5 s, which must reach Waiting. The press on 4 and one more
     /// second must then reach Playing, so a stalled start-up fails here rather than in the test
-    /// body.
+    /// body. With nightmare, Menu2D is loaded first and the flag switched on there, so the level's
+    /// setup already runs in nightmare.
     /// </summary>
-    void Play(string scene = "Level1", bool earlyPress = false)
-    {
-        Load(scene);
+    void Play(string scene = "Level1", bool earlyPress = false, bool nightmare = false)
+    {
+        if (nightmare)
+        {
+            Load("Menu2D");
+            DataProvider.Instance.persistentData.nightmare = true;
+            SceneManager.LoadScene(scene);
+        }
+        else Load(scene);
         // A start press before the start-up reset has run must not leave the level stuck.
         if (earlyPress) Do("wait 0.2", "press 4");
         Do("wait 1.5");
@@ -128,6 +135,26 @@
         Assert.InRange(Player.transform.position.x, 0, 30);
         Assert.InRange(Score.Score, 0, 250);
         Assert.Equal(0, Score.CollectedCoins);
+    }
+
+    [Fact]
+    public void NightmareDeathRestartsFromTheStart()
+    {
+        Play(nightmare: true);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Checkpoint>(), c => !(c is StartCheckpoint));
+        Do("hit Spikes");
+        Assert.Equal(Game.State.Dead, Game.state);
+        // The death goes to the nightmare record on disk; the normal record keeps 0 deaths.
+        Assert.Equal(1, (int)SavedLevel("Level1_nm")["deaths"]);
+        Assert.Equal(0, DataProvider.Instance.playerDb.saveGame.GetLevelData("Level1", false).deaths);
+
+        // With only the start checkpoint left, the respawn goes back to the beginning: x near 0,
+        // score under 250 and the music rewound to the start checkpoint's time.
+        Do("wait 2.5");
+        Assert.Equal(Game.State.Playing, Game.state);
+        Assert.InRange(Player.transform.position.x, 0, 30);
+        Assert.InRange(Score.Score, 0, 250);
+        Assert.InRange(MusicSource.Instance.audioSource.time, Player.checkpointTime - 0.5f, Player.checkpointTime + 1.5f);
     }
 
     [Fact]
